Polling a USB joystick cannot be stopped. Once a caller starts the polling method, it loops forever and raises the joystick event every 40 ms. The only way out is to kill the thread it runs on. CloseInputPort, the member a caller would naturally reach for, is empty.

Closing the input should end polling. When the close call returns, no further events should arrive, and calling it from inside an event handler must not hang. Opening the input again should allow polling to restart. Two threads must not be able to poll the same instance at once.

Today `JostickControl` is a `do { ... } while (true);` loop. Each pass reads the device with `joyGetPosEx`, fires `JoystickInfo` with a status of true or false, and then calls `Thread.Sleep(40)`. Nothing inside the loop ever breaks out of it, and no field is consulted that another thread could change. `OpenInputPort` and `CloseInputPort` exist only to satisfy `IJoystickControl`. Their comment says so: there is no port to open, so they do nothing.

That leaves any caller stuck. The method has to run on a dedicated thread. Since it never returns, shutting down a session means abandoning that thread or aborting it. In the meantime the handler keeps firing into objects the caller may already have torn down.

The interface already provides the right pair of verbs. For the serial-backed sources, opening and closing the input port probably starts and ends the data flow. For the USB source the natural meaning is therefore "allow polling" and "stop polling". I prefer to give the existing members that meaning rather than add a separate stop method. Code written against `IJoystickControl` already calls `CloseInputPort` when it is done, and it would otherwise need a cast to reach a USB-only method.

For the stop signal I use a `ManualResetEvent` instead of a volatile flag. A flag would be noticed only after the current `Thread.Sleep(40)` finished. Replacing the sleep with `m_oStopEvent.WaitOne(40)` keeps the same 40 ms cadence when nothing happens, because the wait times out exactly as the sleep did. When the event is set, the wait returns at once. The loop becomes `while (!m_oStopEvent.WaitOne(0))`. Checking before the first read matters: if the input was closed before polling began, the method returns without firing a single event.

A stop request alone does not let a caller rely on "no events after close". Between setting the event and the loop noticing it, a read may already be in flight, and its handler call would land after `CloseInputPort` returned. So `CloseInputPort` also waits until polling has really finished. A second `ManualResetEvent`, `m_oIdleEvent`, is signalled whenever no thread is inside the polling method. `CloseInputPort` sets the stop event and then waits on the idle event.

That wait creates the obvious trap. A handler that reacts to a button by calling `CloseInputPort` runs on the polling thread itself, and waiting for that thread to go idle would never finish. So I record the polling thread's `ManagedThreadId`. When the close call comes from that thread, it only sets the stop event and returns. The loop then ends as soon as the handler returns, at its next `WaitOne`. The doc comment on the two members states this exception.

Keeping the idle state correct if the handler throws means wrapping the loop in try/finally. Doing that in place would push the whole polling body one level deeper and re-indent roughly forty unchanged lines. Instead, the public `JostickControl` becomes a short wrapper. It registers the current thread as the poller, resets the idle event, calls a private `PollUntilStopped`, and in `finally` marks the instance idle again. The existing body moves under the new private method's header at its current indentation. Only the loop head and the sleep line change inside it.

Marking polling as started and finished involves three pieces of state: a `m_bPolling` flag, the thread id and the idle event. I first considered an `Interlocked.CompareExchange` on an int. It leaves an ordering problem at the end of a run. If the flag is cleared before the idle event is set, a new run can start and reset the event, and the old run's `finally` then sets it again while the new loop is active. Clearing the flag after setting the event has the opposite problem: a caller woken by `CloseInputPort` who immediately restarts would find the flag still set. A small lock around both transitions avoids both orderings. `CloseInputPort` reads the flag and the thread id under the same lock, so it decides "am I the poller?" from a consistent snapshot. It then waits outside the lock, which the finishing poller needs in order to mark itself idle.

The same lock gives the check against double polling. If `m_bPolling` is already true, `JostickControl` throws `InvalidOperationException`. Today two threads can run the loop on one instance and race on the shared `m_oJoyInfoEx`. That is never useful, and failing loudly is better than interleaved readings.

`OpenInputPort` now resets the stop event, so a later `JostickControl` polls again. Its arguments stay ignored. The stop event is created unsignalled, so a freshly constructed instance polls as soon as `JostickControl` is called, exactly as now. Existing code that never touches open or close sees no difference. The first pass still reads the device and fires with `true` or `false`, and the 40 ms spacing is unchanged. In particular, `new JoystickControlUSB(1)` with no device there still delivers a first event whose status is false. A plugged device on id 0 still delivers a true one.

Two examples. A device is plugged in on id 0, polling runs on a worker thread, and the main thread calls `CloseInputPort` 10 ms into a wait. Under the present lines the call returns immediately, and the loop keeps firing every 40 ms for as long as the process lives. Under the new lines the stop event wakes the `WaitOne(40)` at once, and the loop condition's `WaitOne(0)` returns true. `PollUntilStopped` returns, the `finally` clears `m_bPolling` and sets the idle event, and only then does `CloseInputPort` return. In the second example, `CloseInputPort` is called before `JostickControl` ever runs. Today nothing happens and the later call polls forever. Afterwards `JostickControl` returns at once without raising an event, and after `OpenInputPort` it polls normally again.

Smaller points remain. A close that arrives between the start-up lock and the first loop check leaves the idle event either still set, so the close returns immediately, or already reset, so it waits. In both cases the loop's first check sees the stop and exits before firing. Calling `CloseInputPort` when nothing is polling sets the stop event and returns immediately, because the idle event is set. The class summary gains a sentence saying polling runs until `CloseInputPort` is called, and the comment claiming both members do nothing goes. The two events live as long as the instance. Adding `IDisposable` to release them would change the public shape more than this calls for.

Tests should pin down the following. Once `CloseInputPort` returns from another thread, no more handler calls arrive and `JostickControl` has returned. A handler that calls `CloseInputPort` on the polling thread does not deadlock and ends the loop. Closing before polling makes `JostickControl` return without an event, and `OpenInputPort` re-enables it. A second concurrent `JostickControl` on the same instance throws. The existing expectations about the first event's status for ids 0 and 1, and the device count, must still hold.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Polls a winmm joystick by id every 40 ms and reports buttons and six axes scaled to 0 to
-    /// 255.
+    /// 255. Polling runs until CloseInputPort is called.
     /// </summary>
     public class JoystickControlUSB : IJoystickControl
     {
@@ -16,6 +16,13 @@
         JOYINFO m_oJoyInfo;
         JOYINFOEX m_oJoyInfoEx;
         event DeviceEventHandler JoystickInfo;
+        // Set by CloseInputPort to end polling, cleared again by OpenInputPort.
+        readonly ManualResetEvent m_oStopEvent = new ManualResetEvent(false);
+        // Set whenever no thread is inside JostickControl.
+        readonly ManualResetEvent m_oIdleEvent = new ManualResetEvent(true);
+        readonly object m_oStateLock = new object();
+        bool m_bPolling;
+        int m_iPollThreadId;
 
         //Joystick Control DLL Imports
         [DllImport("Winmm.dll", CharSet = CharSet.Unicode)]
@@ -76,14 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// Polls the device on the calling thread until CloseInputPort is called. Returns at once
+        /// if CloseInputPort was called and OpenInputPort has not been called since. Only one
+        /// thread may poll an instance at a time.
+        /// </summary>
         public void JostickControl()
+        {
+            lock (m_oStateLock)
+            {
+                if (m_bPolling)
+                    throw new InvalidOperationException("This joystick is already being polled.");
+                m_bPolling = true;
+                m_iPollThreadId = Thread.CurrentThread.ManagedThreadId;
+                m_oIdleEvent.Reset();
+            }
+            try
+            {
+                PollUntilStopped();
+            }
+            finally
+            {
+                lock (m_oStateLock)
+                {
+                    m_bPolling = false;
+                    m_iPollThreadId = 0;
+                    m_oIdleEvent.Set();
+                }
+            }
+        }
+
+        private void PollUntilStopped()
         {
             JoystickControlEventArgs joystickInfo = new JoystickControlEventArgs(m_oDeviceInfo);
             // joyGetPosEx rejects the call unless dwSize holds the structure size.
             m_oJoyInfoEx.dwSize = (uint)Marshal.SizeOf(typeof(JOYINFOEX));
             // 0xFF asks for every position, button and POV field.
             m_oJoyInfoEx.dwFlags = 0x00FF;
-            do
+            while (!m_oStopEvent.WaitOne(0))
             {
 
                 // On failure the handler still fires with a_bStatus false and the readings from
@@ -118,20 +155,36 @@
                 else
                     JoystickInfo(this, joystickInfo, false);
 
-                Thread.Sleep(40);
+                // Waiting on the stop event instead of sleeping lets CloseInputPort end the loop
+                // without waiting out the rest of the interval.
+                m_oStopEvent.WaitOne(40);
 
-            } while (true);
+            }
         }
 
         /// <summary>
-        /// There is no port to open for this source, so these interface members do nothing.
+        /// There is no port to open for this source; both arguments of OpenInputPort are ignored.
+        /// CloseInputPort asks a running JostickControl loop to return and waits until it has, so
+        /// no handler fires after it returns. Called from a handler on the polling thread it only
+        /// asks, because waiting there would never finish. OpenInputPort allows JostickControl to
+        /// poll again after a close.
         /// </summary>
         public void OpenInputPort(string serialPort, int baudRate)
         {
+            m_oStopEvent.Reset();
         }
 
         public void CloseInputPort()
         {
+            m_oStopEvent.Set();
+            bool bOnPollThread;
+            lock (m_oStateLock)
+            {
+                bOnPollThread = m_bPolling &&
+                                m_iPollThreadId == Thread.CurrentThread.ManagedThreadId;
+            }
+            if (!bOnPollThread)
+                m_oIdleEvent.WaitOne();
         }
 
         #endregion IJoystickControl Members
